LiveFormatDefPlaceholder passes every format update and status callback of its inner object straight on, so an owner who replaces that object in several steps makes listeners react to each intermediate state, including a reset to OK. Let the owner bracket such work with HoldUpdates and ReleaseUpdates. Listeners should hear nothing in between. When the last hold ends they should get the most recent status, then at most one format update, and no format update if the placeholder is empty by then. Holds must nest, and an unmatched release must be rejected. Without a hold, behaviour must stay as it is.

The placeholder is a relay. Its private listener receives callbacks from the inner object and forwards each at once: the three status callbacks call SetStatus on the outer instance, and NotifyListenersOfChange loops over all registered format listeners. Nothing sits between arrival and delivery, so the owner has no way to say that the inner object is in transition.

That matters because the whole point of the class is replacement. The comment on the LiveFormatDef property says that the previous inner object is unsubscribed and disposed before the new one goes in, and that listeners are notified when a non-null value is installed. An owner who installs one def, finds that it has to be followed by another, and perhaps clears the wrapper in between, produces a notification per installation. Each may cause a listener to reformat against a definition that is about to vanish.

Status has the same problem in a sharper form. OnDisconnectedFromSource sets the wrapper to LiveObject_Fields.OK, whatever the inner status was. Unsubscribing from the old object probably triggers that callback and subscribing to the new one probably triggers OnConnectedToSource. If so, replacing one object in an error state by another in the same state makes the wrapper pass briefly through OK. A status listener would then see a recovery that never took place.

I want an explicit bracket that the owner opens and closes, HoldUpdates and ReleaseUpdates. The alternative that suggests itself is to make the property setter quiet during its own work. That covers only a single assignment, not a sequence of them, and it changes the order of callbacks for everybody who assigns today. An opt-in pair leaves existing callers alone: with a hold count of zero, the status path still ends in SetStatus with the same two arguments and the format path still runs the same loop.

The hold is a count and not a flag. A helper that holds around its own work may well run inside an owner that already holds, and with a flag the inner release would open the gate too early. ReleaseUpdates lowers the count and delivers only when it reaches zero. A release without a hold is a caller's mistake, so it goes through Param.Check, the same means that the class uses for its other argument conditions; I expect it to fail there as those do.

During a hold the two kinds of event need different records. A format update carries no content of its own, since listeners are handed the wrapper and read the definition from it, so one boolean is enough however many arrive. A status does carry content, so I keep the last status number with its description. I copy the description when the callback comes, not when the hold ends, because by then the source may already be disposed and asking it for text would be unsafe.

Take three OnNewFormatDefinitionReceived callbacks with two registered listeners. Today the loop runs three times and listeners are called six times. Inside a hold the three callbacks only set the pending flag, and the final release runs the loop once, which makes two calls. Outside a hold the count is still six.

For status, take OnStatusChanged arriving with new statuses 3, 5 and 3. The present code calls SetStatus three times, and whoever watches the wrapper can see it go to 5 and back. In a hold each value overwrites the previous one, and the release calls SetStatus once, with 3 and the description that came with the last callback. If the wrapper was at 3 before the hold, I expect SetStatus to have nothing to announce, but that depends on the base class and should be checked.

On release I send the status first and the format update second. A format listener that looks at the wrapper's status while it reacts should find the current one, not the one from before the hold. The pending status is cleared before SetStatus is called, because a status listener is free to open a hold of its own in reaction, and what it records must not be wiped out afterwards.

The same re-entrancy touches the format flag. If a status listener installs another inner object while the held status is going out, the format listeners are told right then, and a second notification just after would be redundant. So NotifyListenersOfChange clears the flag whenever it really delivers, and the release looks at the flag only after the status call has returned. If that status listener has left a new hold open, NotifyListenersOfChange sees the positive count and marks the update as pending again, so it is postponed and not lost.

An empty wrapper needs care. The FormatDefinition getter reads through to the inner object, and its comment says that one must be set. Suppose that an owner installs a def during a hold and then assigns null before the release. A plain "something happened" flag would notify listeners, and the first one to read FormatDefinition would hit a null reference. I therefore drop the pending format update when there is no inner object at release. This matches the property's rule that assigning null only clears it, and the next installation notifies anyway.

Disposal can also fall inside a hold. When the last reference goes, the wrapper is left with neither an inner object nor a listener list, so anything recorded earlier from that object is stale, and I discard it just before the detaching begins. If detaching then produces a disconnect callback, the resulting OK is recorded as the pending status and a later release passes it on. The format side stays silent, since the release finds no inner object, and so the missing listener list is never touched.

One limit should be plain in the documentation. Holding affects listeners and the wrapper's own status, not the accessors: LiveFormatDef and FormatDefinition go on returning what the current inner object has. Freezing them would mean keeping a replaced object alive after the setter has disposed it, which would break the ownership rule. I also add no locking. The counters are plain fields, so a hold is meant for the thread on which the owner already works with the wrapper.

Tests should pin down that nothing reaches either kind of listener between hold and release, that several updates become one, and that the last status wins and precedes the format update. They should cover nested holds delivering only at the outermost release, a hold that ends with the wrapper empty, a release after final disposal, and a release with no hold being rejected. One more should have a status listener install a new inner object during the release and confirm that each format listener is called once. A last case without any hold should check that every callback is still relayed immediately.

@@ -2,7 +2,9 @@
  * Wraps a LiveFormatDef that can be supplied or swapped after the wrapper has been handed to other
  * objects. It relays the inner object's format updates to its own listeners and mirrors the inner
  * status through its SimpleStatusSource base. A private MyListener subscribes to the inner object
- * and turns each update into NotifyListenersOfChange and each status callback into SetStatus.
+ * and turns each update into NotifyListenersOfChange and each status callback into RelayStatus.
+ * Between HoldUpdates and ReleaseUpdates both are only recorded; the release that ends the hold
+ * then passes on the last status and at most one format update.
  * Clone and Dispose count references on the wrapper, and when the count reaches zero the inner
  * object is detached and disposed.
  */
@@ -28,6 +30,17 @@
         // Self-listener
         private MyListener myListenerImpl;
 
+        // Number of HoldUpdates calls not yet matched by ReleaseUpdates.
+        private int myHoldCount = 0;
+
+        // Set when a format update arrived during a hold and is still owed to the listeners.
+        private bool myFormatChangePending = false;
+
+        // The last status that arrived during a hold. Valid only while myStatusPending is true.
+        private bool myStatusPending = false;
+        private int myPendingStatus;
+        private string myPendingStatusDescription;
+
         /// <summary>
         /// Creates an empty placeholder.
         /// </summary>
@@ -60,7 +73,8 @@
         /// <summary>
         /// The setter takes ownership: the previous inner object is unsubscribed and disposed
         /// before it is replaced. Assigning null only clears it, and listeners are notified only
-        /// when a non-null value is installed.
+        /// when a non-null value is installed. While updates are held, that notification waits for
+        /// the release and is dropped if the wrapper is empty by then.
         /// </summary>
         public virtual LiveFormatDef LiveFormatDef
         {
@@ -87,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds back format updates and status changes until the matching ReleaseUpdates, so that
+        /// the owner can replace the inner object in several steps without listeners seeing the
+        /// steps in between. Holds nest, and each one needs its own ReleaseUpdates. The accessors
+        /// still read through to the current inner object during a hold; only the listeners and
+        /// the wrapper's own status wait.
+        /// </summary>
+        public virtual void HoldUpdates()
+        {
+            ++myHoldCount;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the most recent status is passed on first and
+        /// then a single format update, each only if something arrived during the hold. No format
+        /// update is sent when the wrapper is empty by then, since there is nothing to read.
+        /// </summary>
+        public virtual void ReleaseUpdates()
+        {
+            // Param.Check requires a hold to be in effect.
+            Param.Check(myHoldCount > 0);
+
+            --myHoldCount;
+            if (myHoldCount == 0)
+            {
+                DeliverHeldUpdates();
+            }
+        }
+
         public virtual FormatDefinition FormatDefinition
         {
             // Reads through to the current inner object, so one must be set.
@@ -113,17 +156,17 @@
             {
                 // A connect copies the inner object's status. A disconnect resets the wrapper to
                 // OK rather than to the inner status.
-                outerInstance.SetStatus(sourceStatus, source.StatusDescription);
+                outerInstance.RelayStatus(sourceStatus, source.StatusDescription);
             }
 
             public virtual void OnDisconnectedFromSource(StatusSource source, int sourceStatus)
             {
-                outerInstance.SetStatus(LiveObject_Fields.OK, source.StatusDescription);
+                outerInstance.RelayStatus(LiveObject_Fields.OK, source.StatusDescription);
             }
 
             public virtual void OnStatusChanged(StatusSource source, int oldStatus, int newStatus)
             {
-                outerInstance.SetStatus(newStatus, source.StatusDescription);
+                outerInstance.RelayStatus(newStatus, source.StatusDescription);
             }
         }
 
@@ -159,6 +202,11 @@
             // wrapper holds neither an inner object nor a listener list.
             if (myReferenceCount == 0 && myInnerObject != null)
             {
+                // Whatever a hold still owes came from the inner object that goes away here.
+                myFormatChangePending = false;
+                myStatusPending = false;
+                myPendingStatusDescription = null;
+
                 myInnerObject.RemoveFormatDefinitionUpdateListener(myListenerImpl);
                 myInnerObject.RemoveStatusListener(myListenerImpl);
                 myInnerObject.Dispose();
@@ -172,8 +220,54 @@
             return (myReferenceCount == 0);
         }
 
+        private void RelayStatus(int status, string description)
+        {
+            // During a hold each status replaces the one before it.
+            if (myHoldCount > 0)
+            {
+                myStatusPending = true;
+                myPendingStatus = status;
+                myPendingStatusDescription = description;
+                return;
+            }
+
+            SetStatus(status, description);
+        }
+
+        private void DeliverHeldUpdates()
+        {
+            if (myStatusPending)
+            {
+                // Cleared before the call, since a status listener may start another hold.
+                string description = myPendingStatusDescription;
+                myStatusPending = false;
+                myPendingStatusDescription = null;
+                SetStatus(myPendingStatus, description);
+            }
+
+            // Checked only now, since a status listener may have replaced or cleared the inner
+            // object.
+            if (myFormatChangePending)
+            {
+                myFormatChangePending = false;
+                if (myInnerObject != null)
+                {
+                    NotifyListenersOfChange();
+                }
+            }
+        }
+
         private void NotifyListenersOfChange()
         {
+            if (myHoldCount > 0)
+            {
+                myFormatChangePending = true;
+                return;
+            }
+
+            // This delivery covers any update still owed from a hold.
+            myFormatChangePending = false;
+
             // The count is read once before the loop. The wrapper, not the inner object, is
             // passed, so listeners see one source across swaps.
             for (int i = 0, n = myListeners.Size; i < n; ++i)
